When the pigeon misbehaves there is nothing to go on. If the scene lacks the object tagged "tapController", Start dies with a bare null reference exception. A missing score component or collider is never reported. If the pigeon has no usable collider, every bottle and can it touches is silently ignored. Its pacing and pickups leave no trace either, so a wrong score cannot be followed back to what the pigeon actually did. Setup problems should be reported clearly, naming the pigeon, when it starts. Turnarounds and pickups, with running totals, should be loggable on request and quiet by default.

The pigeon does three things. Start looks up a scene object tagged "tapController" and reads a TapItemsGenerator and a ScoreLogic from it, then reads its own Collider2D and ToolStats. MovePet paces it between -maxXPosition and maxXPosition, flipping moveRight at each edge. OnCollisionEnter2D ignores further physics with food, trash, bottles, cans and obstacles, and scores 5 for a bottle and 2 for a can before deactivating them. None of these paths says anything when it works, and most of them say nothing when they fail.

The worst case is in Start. FindGameObjectWithTag returns null when no object carries the tag, and the next line calls GetComponent on that null. The result is a NullReferenceException with no hint of which lookup failed. Because the exception leaves Start early, thisCollider and toolStats are never assigned. So every later collision fails the thisCollider != null guard and does nothing. The symptom in play is a pigeon that walks through bottles without scoring. Nothing links that back to the missing tag.

The other lookups fail more quietly. A tapController without ScoreLogic leaves scoreLogic null, and the first bottle then throws inside the collision handler. A pigeon prefab without a Collider2D leaves thisCollider null, and the guard in OnCollisionEnter2D swallows every pickup with no message. A missing ToolStats is not reported at all. In each case the cause is known at Start, the one moment it is cheap to say so.

My plan is to check each lookup where it happens and log with Debug.LogError or Debug.LogWarning from UnityEngine, which the file already imports. Each message starts with the object's name and passes `this` as the context, so clicking it in the console selects the right pigeon. The missing controller and a missing ScoreLogic are errors, because scoring cannot work without them. A missing generator, collider or ToolStats is a warning.

For the missing controller I log the error and return from Start. That keeps the state the pigeon ends up in today: tapGenerator, scoreLogic, thisCollider and toolStats all stay unassigned, so the collision guard still skips every pickup, and movement in Update carries on. The only difference a caller notices is that a clear error replaces the exception. Reordering Start to fetch the pigeon's own components first would be tidier. But it would then let a bottle reach scoreLogic.AddToScore with a null scoreLogic and throw where nothing threw before, so I keep the order. For the same reason I leave the scoring lines alone when scoreLogic is missing. The error from Start names the cause, and turning that exception into a silent skip is a behaviour change nobody asked for.

The silent branch in OnCollisionEnter2D gets an else that warns when a collectable tag arrives and thisCollider is null. Since IgnoreCollision is never called in that state, the same bottle can hit repeatedly. I keep a reportedMissingCollider flag so each pigeon warns only once. That one line ties the lost pickups to the setup error logged earlier.

Routine events are the second half. The pigeon turns around about every three seconds and may collect many items over its lifetime. Logging all of that by default would flood the console in normal play. So a serialized verboseLogging field, false by default, gates the turnaround and pickup messages, and turns them on per pigeon in the inspector. A global switch or a log level on BaseToolScript would reach the sibling tools as well, which is beyond this pigeon's job.

Each pickup message should be useful on its own. So I keep per-pigeon counts of bottles, cans and points awarded and print them with every pickup. The counters go up right after the existing AddToScore and SetActive calls and use the same literals, 5 and 2, so they cannot drift from what was scored. A small LogCollection method builds the message in one place and returns at once when verbose logging is off. Reading item.tag and item.name after SetActive(false) is fine, because deactivation does not clear either one. The turnaround messages sit inside the existing edge branches and print transform.position.x. The comment about that frame's moves cancelling still holds, because the movement code itself does not change.

Two examples with the new lines. A pigeon spawned at x = 0 in a scene that has the controller starts moving right at one unit per second. With verboseLogging on, the frame on which x first reaches maxXPosition logs a right-edge turnaround at the x value it overshot to, for instance 1.51. Touching one bottle then a can scores 5 and 2 as before, and logs "collected bottle … for 5 points (bottles 1, cans 0, total 5)" followed by "collected can … for 2 points (bottles 1, cans 1, total 7)". With verboseLogging off, both frames behave and print exactly as they do now. In a scene with no "tapController", the old code throws from Start on the tapGenerator line. The new code logs one error naming the pigeon and the missing tag and returns. The first collectable it touches adds one warning, and every later touch is silent.

Nothing outside the file needs to change. The file header gets a sentence saying that setup problems are logged at start and routine events only on request. Existing callers place a pigeon with Place<PigeonToolScript>(Vector3.zero) and probably depend only on its movement and scoring. Those are unchanged, and a new serialized bool whose default is false does not alter prefab data already saved. If the test scene lacks the controller tag, the pigeon now logs an error where it used to throw. Whether the test harness fails on logged errors still has to be checked.

A test should pin down four things. A pigeon without a "tapController" object logs an error from Start rather than throwing, and still moves. A bottle then a can with verboseLogging on produces running totals of 5 and then 7, alongside the unchanged ScoreLogic result. The missing-collider warning appears once, however many collectables hit. With the default setting, a full pacing cycle and a pickup produce no log output at all.

@@ -2,6 +2,8 @@
  * Pigeon tool that paces left and right across the middle of the screen and collects the bottles
  * and cans it touches. It scores 5 per bottle and 2 per can through ScoreLogic. Movement runs in
  * Update after the base lifetime check, and collection happens in OnCollisionEnter2D.
+ * Setup problems are logged from Start; turnarounds and pickups are logged only when
+ * verboseLogging is enabled on the pigeon in the inspector.
  */
 using GeneralScripts;
 using GeneralScripts.Model;
@@ -26,6 +28,14 @@
         TapItemsGenerator tapGenerator;
 
         Collider2D petCollider;
+
+        [SerializeField]
+        bool verboseLogging = false;
+
+        int bottlesCollected;
+        int cansCollected;
+        int pointsAwarded;
+        bool reportedMissingCollider;
         /// <summary>
         /// With the default increase of 1, LifeTime is 8 + ToolLevel seconds.
         /// </summary>
@@ -36,10 +46,37 @@
         {
             petCollider = GetComponent<Collider2D>();
             tapController = GameObject.FindGameObjectWithTag("tapController");
+            if (tapController == null)
+            {
+                // Nothing can be scored without the controller. Stop here so the remaining
+                // lookups stay unassigned and collisions are skipped, but say why.
+                Debug.LogError(name + ": no GameObject tagged \"tapController\" in the scene; "
+                    + "the pigeon will move but collect nothing.", this);
+                return;
+            }
+
             tapGenerator = tapController.GetComponent<TapItemsGenerator>();
             scoreLogic = tapController.GetComponent<TapSceneScripts.Logic.ScoreLogic>();
             thisCollider = GetComponent<Collider2D>();
             toolStats = GetComponent<ToolStats>();
+
+            if (tapGenerator == null)
+            {
+                Debug.LogWarning(name + ": tapController has no TapItemsGenerator.", this);
+            }
+            if (scoreLogic == null)
+            {
+                Debug.LogError(name + ": tapController has no ScoreLogic; bottles and cans "
+                    + "cannot be scored.", this);
+            }
+            if (thisCollider == null)
+            {
+                Debug.LogWarning(name + ": no Collider2D on the pigeon; it will collect nothing.", this);
+            }
+            if (toolStats == null)
+            {
+                Debug.LogWarning(name + ": no ToolStats component on the pigeon.", this);
+            }
         }
 
 
@@ -60,6 +97,11 @@
                 if (transform.position.x >= maxXPosition)
                 {
                     moveRight = false;
+                    if (verboseLogging)
+                    {
+                        Debug.Log(name + ": reached right edge at x = " + transform.position.x
+                            + ", turning left.", this);
+                    }
                 }
             }
 
@@ -69,6 +111,11 @@
                 if (transform.position.x <= -maxXPosition)
                 {
                     moveRight = true;
+                    if (verboseLogging)
+                    {
+                        Debug.Log(name + ": reached left edge at x = " + transform.position.x
+                            + ", turning right.", this);
+                    }
                 }
             }
         }
@@ -90,15 +137,41 @@
                     {
                         scoreLogic.AddToScore(5);
                         collision.gameObject.SetActive(false);
+                        bottlesCollected++;
+                        pointsAwarded += 5;
+                        LogCollection(collision.gameObject, 5);
                     }
 
                     if (collision.gameObject.tag == "can")
                     {
                         scoreLogic.AddToScore(2);
                         collision.gameObject.SetActive(false);
+                        cansCollected++;
+                        pointsAwarded += 2;
+                        LogCollection(collision.gameObject, 2);
                     }
+                }
+                else if (!reportedMissingCollider)
+                {
+                    // Reported once per pigeon; the cause is already logged from Start.
+                    reportedMissingCollider = true;
+                    Debug.LogWarning(name + ": touched " + collision.gameObject.tag + " "
+                        + collision.gameObject.name + " but has no collider set up, so nothing is "
+                        + "collected.", this);
                 }
             }
         }
+
+        void LogCollection(GameObject item, int points)
+        {
+            if (!verboseLogging)
+            {
+                return;
+            }
+
+            Debug.Log(name + ": collected " + item.tag + " " + item.name + " for " + points
+                + " points (bottles " + bottlesCollected + ", cans " + cansCollected
+                + ", total " + pointsAwarded + ").", this);
+        }
     }
 }
